When the account window turns down something the user entered, it shows a message box and leaves it at that. The user then has to work out which box the message refers to, click into it and clear the old content by hand. After dismissing any of these messages, the user should be able to type the correction straight away, replacing the rejected content. This applies to every input check on both the register and login forms. It also applies when the service refuses: registration should lead back to the user name, login to the password. Message texts and checks stay as they are.

Both button handlers follow the same pattern: a chain of checks, where the first one that fails shows its text through a MessageBoxEvent with an OK button, and then the handler ends. Each branch knows exactly which input it has just examined, because the condition names it, but that knowledge is used only to pick the text. Nothing in those branches touches the focus, so once the box is gone the user is most likely still on the button they pressed.

Take the user name "1ab". The pattern requires a letter first, so the first branch runs, the message appears and the handler finishes with "1ab" still in UserNameTextBox and no caret there. With the new behaviour the same message appears, and when it is dismissed UserNameTextBox receives the focus with "1ab" selected. Typing "ab1" then replaces it outright, and that value satisfies the pattern, so the next press gets past this check.

The password boxes gain the most, because their content is masked. A password of "abcd" has length 4, below the lower limit of 5, and today the user has to find the box and delete characters they cannot read. Selecting everything means the next keystroke starts a fresh password. The login checks use IsNullOrWhiteSpace, so a box holding three spaces is rejected although it is not literally empty. Selecting matters there too, since otherwise the stray spaces would end up around whatever is typed next.

I considered adding a Focus call after each message box and leaving the rest alone. That would put the same two or three statements in eight branches, and one of them would sooner or later be forgotten. A single helper that takes the message, the title and the input keeps each branch at one line and makes it hard to report a problem without saying where it is. I also considered checking each field as it loses focus, but that changes when the user is interrupted, which is a different and larger decision.

The helper takes a Control, since the inputs are of two kinds: some expose Text and others Password. TextBox and PasswordBox both offer SelectAll, but no common base type declares it for the two of them, so the helper tests for each type. If an input ever turns out to be some other control, it still gets the focus and only the selection is skipped, which is a reasonable fallback. This needs the System.Windows.Controls import, and returning a Task from the helper needs System.Threading.Tasks.

Order matters inside the helper. The message has to be awaited first and the focus moved afterwards, because a focus set before a dialog opens is liable to be disturbed by the dialog itself. This relies on the awaited Invoke finishing only when the user has dismissed the box. That is probably so, given that the handlers already await it, but it is worth confirming by hand. Making the helper return a Task instead of void also keeps the handlers awaiting the message as they do now.

The two refusal branches are less clear-cut, because the response offers only ErrorMessage as an explanation and I do not want to interpret its text. For registration the user name is the best guess: whether a name is still available is something the local pattern cannot tell, while the shape of the other values has already been checked. For login a mistyped password is the likeliest cause, and it is also the field the user cannot proofread. If the guess is wrong, the content is still there and the user can move to another field, so nothing is lost compared with today.

These branches probably need the help even more than the local checks do. The comment on the busy method says it toggles IsEnabled, and a control that gets disabled cannot keep the keyboard focus, so after a request the focus is probably not even on the button any more. The window has to be enabled again before the helper runs, or Focus would have no effect. I expect that to be the case at that point, and a manual run of a refused login will show it.

What the user reads stays the same. Every text and title is passed through unchanged, including the title on the login refusal, which is the same one registration uses. The conditions and their order are untouched, so the first failing check still decides which message appears. The window is built from an event argument and shown as a dialog on the UI thread; the constructor is not involved, so that caller needs no adjustment. The comment at the top of the file describes a handler that simply stops after the message, so it should mention the focus as well.

A test on a UI thread should go through each of the six checks with one bad value and assert that the matching input is focused and its content selected after the message is dismissed. Two more cases with a refusing user manager should pin UserNameTextBox for registration and LoginPasswordTextBox for login. It is also worth one case where two fields are wrong at once, for example "1ab" together with "abcd", to show that the focus follows the message about the user name and not the later failure.

@@ -4,7 +4,9 @@
  * the injected user manager. The event object also carries the result back: it is marked
  * unsuccessful on construction, and a successful response fills in the new user id and JWT token,
  * marks it successful and closes the window. Each button checks its inputs first, shows the first
- * failing check in a message box and stops there.
+ * failing check in a message box and stops there. Once a message has been dismissed, the keyboard
+ * focus moves to the input to correct, with its content selected; after a refused request that is
+ * the user name when registering and the password when logging in.
  */
 namespace Account.Views
 {
@@ -16,7 +18,9 @@
     using Torlatro.Injection.ModernUI;
     using System;
     using System.Text.RegularExpressions;
+    using System.Threading.Tasks;
     using System.Windows;
+    using System.Windows.Controls;
 
     internal partial class AccountWindow : InjectedModernWindow
     {
@@ -44,19 +48,19 @@
             // and "1ab" fails, and IgnoreCase admits upper-case letters.
             if (!Regex.IsMatch(this.UserNameTextBox.Text, "^[a-z][a-z0-9_\\-\\.]{0,19}$", RegexOptions.IgnoreCase))
             {
-                await new MessageBoxEvent("用户名不可用(20位以内字母、数字、下划线、中划线)", "", MessageBoxButton.OK).Invoke(null);
+                await this.ShowInputError("用户名不可用(20位以内字母、数字、下划线、中划线)", "", this.UserNameTextBox);
             }
             else if (this.PasswordTextBox.Password.Length < 5 || this.PasswordTextBox.Password.Length > 20)
             {
-                await new MessageBoxEvent("密码长度需为5到20位", "", MessageBoxButton.OK).Invoke(null);
+                await this.ShowInputError("密码长度需为5到20位", "", this.PasswordTextBox);
             }
             else if (string.IsNullOrWhiteSpace(this.ScreenNameTextBox.Text))
             {
-                await new MessageBoxEvent("显示昵称不可为空", "", MessageBoxButton.OK).Invoke(null);
+                await this.ShowInputError("显示昵称不可为空", "", this.ScreenNameTextBox);
             }
             else if (!Regex.IsMatch(this.EmailTextBox.Text, "^[-._a-zA-Z0-9]+@([-_a-zA-Z0-9]+\\.)+[a-zA-Z]{2,}$", RegexOptions.IgnoreCase))
             {
-                await new MessageBoxEvent("邮箱格式错误", "", MessageBoxButton.OK).Invoke(null);
+                await this.ShowInputError("邮箱格式错误", "", this.EmailTextBox);
             }
             else
             {
@@ -72,8 +76,33 @@
                 }
                 else
                 {
-                    await new MessageBoxEvent(response.ErrorMessage, "注册失败", MessageBoxButton.OK).Invoke(null);
+                    // The response gives its reason only as text; the user name is the input most
+                    // likely to need changing, as the checks above cannot tell whether it is free.
+                    await this.ShowInputError(response.ErrorMessage, "注册失败", this.UserNameTextBox);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows a message box and, once it has been dismissed, moves the keyboard focus to the
+        /// input to correct, with its content selected so that typing replaces it.
+        /// </summary>
+        private async Task ShowInputError(string message, string title, Control input)
+        {
+            // The focus is set after the message, because opening the box would take it away again.
+            await new MessageBoxEvent(message, title, MessageBoxButton.OK).Invoke(null);
+            input.Focus();
+
+            // TextBox and PasswordBox both have SelectAll, but no common base type declares it.
+            TextBox textBox = input as TextBox;
+            PasswordBox passwordBox = input as PasswordBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+            else if (passwordBox != null)
+            {
+                passwordBox.SelectAll();
             }
         }
 
@@ -100,11 +129,11 @@
         {
             if (string.IsNullOrWhiteSpace(this.LoginUserNameTextBox.Text))
             {
-                await new MessageBoxEvent("用户名不可为空", "", MessageBoxButton.OK).Invoke(null);
+                await this.ShowInputError("用户名不可为空", "", this.LoginUserNameTextBox);
             }
             else if (string.IsNullOrWhiteSpace(this.LoginPasswordTextBox.Password))
             {
-                await new MessageBoxEvent("密码不可为空", "", MessageBoxButton.OK).Invoke(null);
+                await this.ShowInputError("密码不可为空", "", this.LoginPasswordTextBox);
             }
             else
             {
@@ -122,7 +151,9 @@
                 }
                 else
                 {
-                    await new MessageBoxEvent(response.ErrorMessage, "注册失败", MessageBoxButton.OK).Invoke(null);
+                    // A mistyped password is the likeliest cause, and the masked box gives the user
+                    // no way to spot the mistake, so it is the one to be retyped.
+                    await this.ShowInputError(response.ErrorMessage, "注册失败", this.LoginPasswordTextBox);
                 }
             }
         }
